The long-press button codes can only be read in one direction: a caller who already knows the field name gets its number. Code that holds a stored number, or a name that arrives as text, has to keep its own table, and a simple one silently loses a name wherever two functions share a code. We want to get from a code to every function that uses it, from a name to its entry, and to list all entries in a stable order. The numbered functions should also be reachable by number, and their number recoverable from a code. Existing entries must not change.

The class is a flat list of named pairs. Its header says as much: no methods, no lookup table, and callers read each entry directly by field name. That suits code that knows at compile time which function it wants. It does nothing for code that starts from a number, which is the natural situation when a stored button setting has to be shown or interpreted.

The reverse direction is also less trivial than it looks. The comment at QUCKTEXT says that it shares 143 with MESSAGE, and IATOG holds 197, the same as PHONE. A caller who builds a dictionary from code to name either hits a duplicate key exception or keeps whichever name is written last. So the knowledge that a code can have two names belongs here, next to the entries, and the answer to a code lookup has to be a collection rather than one pair.

I therefore let FindByCode return a read-only collection. For 143 under the present lines there is nothing to ask; a caller has to compare against QUCKTEXT.Value and MESSAGE.Value by hand. With the new method, FindByCode(143) gives MESSAGE and then QUCKTEXT, and FindByCode(197) gives IATOG and then PHONE. An ordinary code such as 4100 gives just WORKTICKETING. I do not pick a preferred name for a shared code, because nothing in these lines says which one is right; the caller has the context and can see from the count that there is a choice.

The order needs a rule. The header states that the entries are not stored in numeric order, and declaration order is not something reflection guarantees, so I do not promise it. Sorting by Value and then by Key with an ordinal comparison is deterministic, independent of culture, and easy to state in a comment. It is also why MESSAGE comes ahead of QUCKTEXT even though its comment describes it as the one that reuses the code.

For collecting the entries I weigh two options. One is a hand-written array naming every field; it is explicit, but it repeats a long list, and forgetting to extend it leaves a function that exists as a field and is missing from the lookup. The other is to read the public static fields of the class by reflection and keep those of the pair type. I take the second, because a newly declared entry then takes part without a further step, and the cost is paid only once.

Where that reflection runs matters. Static fields are initialized in textual order, so an index held directly in the class would see default pairs for anything declared below it. I put the index in a private nested class instead. It is first touched from inside one of the new methods, by which time the outer class has finished its own initialization, so its position in the file is irrelevant. Callers that only read fields such as BARCODESCANNING never build it at all.

The three numbered groups are a separate need. ONETCHCALL1 to ONETCHCALL6, TGOPTBOARD1 to TGOPTBOARD6 and VIOBTN1 to VIOBTN3 carry a number in their names, and a caller looping over them today has to list the fields or rely on the arithmetic that the comments describe, such as 166 + n for the TGOPTBOARD entries. Repeating that arithmetic in callers is fragile and gives no sign when the number is out of range.

Each group gets a small private array directly beneath its entries, plus an accessor that counts from 1. Here textual order does matter, since the arrays copy the pairs during the initialization of the outer class; placed above the entries they would hold empty pairs. I say so in a comment at the first array, so that nobody moves it to the top for tidiness. The arrays list the fields themselves rather than compute codes, so the numbers remain written in one place only.

An out-of-range number is a programming mistake, so the accessors throw ArgumentOutOfRangeException and state the permitted range. GetVioBtn(3) gives the pair with 191, while GetVioBtn(4) throws instead of quietly handing back whatever entry happens to have the next code. Zero is rejected too, since the names start at 1.

The way back is TryGetNumber. A code of 163 belongs to ONETCHCALL4, so it yields true and 4; 172 yields true and 6. The code 166, which the comment says has no entry, yields false and 0. Here a miss is normal, because most codes have no number, so a boolean result fits better than an exception. The number alone does not say which group it came from: 160 and 167 both yield 1. FindByCode supplies the name for a caller that needs it, and I note this in the comment.

Nullable values deserve care, since Value is declared as int?. I accept int? in the code lookup so that a caller can pass another entry's Value straight in. A null code finds nothing and gives an empty collection, as every entry here supplies a number, and TryGetNumber answers false for it. In the name lookup a null or unknown name also gives false, with an empty pair in the out parameter. Names are matched exactly, including case, because the Key strings are identifiers and not display text.

Compatibility comes down to leaving the fields alone. No Key, Value or field name changes. There may be code elsewhere that enumerates the public static fields of this class and casts each one to the pair type; that still has to be checked, but I keep the arrays and the index private so that such an enumeration meets the same fields as it does now. The results handed out are read-only, so no caller can disturb the shared index.

Several comments become wrong or incomplete. The header may no longer say that the class has no methods or lookup table, and the class summary may no longer claim that every member is a pair; it should speak of public fields and mention that they take part in the lookups. The remarks at QUCKTEXT, MESSAGE and IATOG are the places where a reader learns about shared codes, so they should say what the lookup returns for them.

A test should pin both names for 143 and for 197 in their order, an empty result for null and for 166, and a name lookup that succeeds for "WORKTICKETING" and fails for a differently cased spelling. It should walk each numbered group, checking that the entry for a number leads back to that number, and that 0 and one past the end throw. Comparing the full listing with the public pair fields, and checking that its codes never decrease, covers entries that are declared later.

@@ -1,19 +1,23 @@
 /*
  * Defines a fixed list of named integer codes, each stored as a static read-only pair whose Key
- * string repeats the field name and whose Value is a nullable int. The class has no methods,
- * lookup table or constructor logic beyond the field initializers, so callers read each entry
- * directly by field name and then use its Key, its Value, or both. Most codes fall between 128 and
+ * string repeats the field name and whose Value is a nullable int. Callers that know the function
+ * read its entry directly by field name; callers that hold only a code, a key or the number of a
+ * numbered function use the lookup methods instead. Most codes fall between 128 and
  * 249, with a separate run of 4096 to 4100 at the end. The entries are not stored in numeric
  * order, and two pairs of names share one code.
  */
 using BL.Constructor.Interface;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
     /// <summary>
-    /// Every member is a static readonly KeyValuePair, and KeyValuePair exposes Key and Value
+    /// Every public field is a static readonly KeyValuePair and takes part in the lookup methods
+    /// without further registration. KeyValuePair exposes Key and Value
     /// without setters, so no entry can be changed or replaced once the type initializer has run.
     /// The Value type is int?, yet every entry here supplies a number, so none of these fields
     /// holds null.
@@ -71,7 +75,8 @@
         public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF = new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141);
         /// <summary>
         /// QUCKTEXT shares code 143 with MESSAGE further down, so any lookup by Value alone gets
-        /// two matches, and only the Key tells them apart.
+        /// two matches, and only the Key tells them apart. FindByCode returns both and leaves the
+        /// choice to the caller.
         /// </summary>
         public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 143);
         public static readonly KeyValuePair<string, int?> REMTEMNTR = new KeyValuePair<string, int?>("REMTEMNTR", 144);
@@ -93,6 +98,26 @@
         public static readonly KeyValuePair<string, int?> ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 164);
         public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
         /// <summary>
+        /// The ONETCHCALL entries in number order. This array must stay below them: static fields
+        /// are initialized in textual order, so a copy taken earlier would hold empty pairs.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] OnetchCalls =
+        {
+            ONETCHCALL1,
+            ONETCHCALL2,
+            ONETCHCALL3,
+            ONETCHCALL4,
+            ONETCHCALL5,
+            ONETCHCALL6
+        };
+        /// <summary>
+        /// Returns ONETCHCALLn for the number n, counted from 1.
+        /// </summary>
+        public static KeyValuePair<string, int?> GetOnetchCall(int number)
+        {
+            return SelectNumbered(OnetchCalls, number);
+        }
+        /// <summary>
         /// Likewise TGOPTBOARDn equals 166 + n, running from 167 for board 1 to 172 for board 6;
         /// 166 itself has no entry.
         /// </summary>
@@ -102,6 +127,25 @@
         public static readonly KeyValuePair<string, int?> TGOPTBOARD4 = new KeyValuePair<string, int?>("TGOPTBOARD4", 170);
         public static readonly KeyValuePair<string, int?> TGOPTBOARD5 = new KeyValuePair<string, int?>("TGOPTBOARD5", 171);
         public static readonly KeyValuePair<string, int?> TGOPTBOARD6 = new KeyValuePair<string, int?>("TGOPTBOARD6", 172);
+        /// <summary>
+        /// The TGOPTBOARD entries in number order; it must stay below them as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] TgOptBoards =
+        {
+            TGOPTBOARD1,
+            TGOPTBOARD2,
+            TGOPTBOARD3,
+            TGOPTBOARD4,
+            TGOPTBOARD5,
+            TGOPTBOARD6
+        };
+        /// <summary>
+        /// Returns TGOPTBOARDn for the number n, counted from 1.
+        /// </summary>
+        public static KeyValuePair<string, int?> GetTgOptBoard(int number)
+        {
+            return SelectNumbered(TgOptBoards, number);
+        }
         public static readonly KeyValuePair<string, int?> TGLRADIOACCSPK = new KeyValuePair<string, int?>("TGLRADIOACCSPK", 175);
         public static readonly KeyValuePair<string, int?> PERMMNTR = new KeyValuePair<string, int?>("PERMMNTR", 176);
         /// <summary>
@@ -111,6 +155,22 @@
         public static readonly KeyValuePair<string, int?> VIOBTN1 = new KeyValuePair<string, int?>("VIOBTN1", 189);
         public static readonly KeyValuePair<string, int?> VIOBTN2 = new KeyValuePair<string, int?>("VIOBTN2", 190);
         public static readonly KeyValuePair<string, int?> VIOBTN3 = new KeyValuePair<string, int?>("VIOBTN3", 191);
+        /// <summary>
+        /// The VIOBTN entries in number order; it must stay below them as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] VioBtns =
+        {
+            VIOBTN1,
+            VIOBTN2,
+            VIOBTN3
+        };
+        /// <summary>
+        /// Returns VIOBTNn for the number n, counted from 1.
+        /// </summary>
+        public static KeyValuePair<string, int?> GetVioBtn(int number)
+        {
+            return SelectNumbered(VioBtns, number);
+        }
         public static readonly KeyValuePair<string, int?> TGALTTONEONOFF = new KeyValuePair<string, int?>("TGALTTONEONOFF", 193);
         /// <summary>
         /// The ascending run ends here: TOGGLEVOX drops back to 152, and the remaining entries
@@ -129,6 +189,7 @@
         public static readonly KeyValuePair<string, int?> PHONEEXIT = new KeyValuePair<string, int?>("PHONEEXIT", 199);
         /// <summary>
         /// MESSAGE reuses 143, the same Value as QUCKTEXT; only the Key strings separate them.
+        /// FindByCode lists MESSAGE first, because entries with one code are sorted by Key.
         /// </summary>
         public static readonly KeyValuePair<string, int?> MESSAGE = new KeyValuePair<string, int?>("MESSAGE", 143);
         public static readonly KeyValuePair<string, int?> BLUTTHHEADAUDSWCH = new KeyValuePair<string, int?>("BLUTTHHEADAUDSWCH", 180);
@@ -139,7 +200,7 @@
         public static readonly KeyValuePair<string, int?> CALLLOGACC = new KeyValuePair<string, int?>("CALLLOGACC", 195);
         public static readonly KeyValuePair<string, int?> CALLALERT = new KeyValuePair<string, int?>("CALLALERT", 196);
         /// <summary>
-        /// IATOG holds 197, the same Value as PHONE below.
+        /// IATOG holds 197, the same Value as PHONE below; FindByCode returns IATOG, then PHONE.
         /// </summary>
         public static readonly KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", 197);
         public static readonly KeyValuePair<string, int?> BRIGHTNESS = new KeyValuePair<string, int?>("BRIGHTNESS", 202);
@@ -224,5 +285,77 @@
         public static readonly KeyValuePair<string, int?> STILLIMAGECAMERA = new KeyValuePair<string, int?>("STILLIMAGECAMERA", 4098);
         public static readonly KeyValuePair<string, int?> VIDEOCAMERA = new KeyValuePair<string, int?>("VIDEOCAMERA", 4099);
         public static readonly KeyValuePair<string, int?> WORKTICKETING = new KeyValuePair<string, int?>("WORKTICKETING", 4100);
+
+        /// <summary>
+        /// Returns every entry, sorted by Value and, where two share a Value, by Key (ordinal).
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> GetAll()
+        {
+            return EntryIndex.Entries;
+        }
+
+        /// <summary>
+        /// Returns all entries that use the code, sorted by Key. The result is empty for null and
+        /// for a code without an entry, and holds two entries for a shared code.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+        {
+            return Array.AsReadOnly(EntryIndex.ByCode[code].ToArray());
+        }
+
+        /// <summary>
+        /// Finds the entry with exactly this Key, case included. Returns false and an empty pair
+        /// when the key is null or unknown.
+        /// </summary>
+        public static bool TryFindByKey(string key, out KeyValuePair<string, int?> entry)
+        {
+            entry = default(KeyValuePair<string, int?>);
+            return key != null && EntryIndex.ByKey.TryGetValue(key, out entry);
+        }
+
+        /// <summary>
+        /// Gives the number n of an ONETCHCALLn, TGOPTBOARDn or VIOBTNn code. Returns false and 0
+        /// for any other code. The number does not tell the groups apart; FindByCode does.
+        /// </summary>
+        public static bool TryGetNumber(int? code, out int number)
+        {
+            foreach (KeyValuePair<string, int?>[] family in new[] { OnetchCalls, TgOptBoards, VioBtns })
+            {
+                int position = Array.FindIndex(family, entry => entry.Value == code);
+                if (position >= 0)
+                {
+                    number = position + 1;
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
+
+        private static KeyValuePair<string, int?> SelectNumbered(KeyValuePair<string, int?>[] family, int number)
+        {
+            if (number < 1 || number > family.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must lie between 1 and " + family.Length + ".");
+            }
+            return family[number - 1];
+        }
+
+        /// <summary>
+        /// Built on the first lookup, after all fields of the outer class have their values, so
+        /// entries may be declared anywhere in that class.
+        /// </summary>
+        private static class EntryIndex
+        {
+            internal static readonly ReadOnlyCollection<KeyValuePair<string, int?>> Entries = Array.AsReadOnly(
+                typeof(CBP_F1BTNLONG_Lov).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.FieldType == typeof(KeyValuePair<string, int?>))
+                    .Select(field => (KeyValuePair<string, int?>)field.GetValue(null))
+                    .OrderBy(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .ToArray());
+            internal static readonly ILookup<int?, KeyValuePair<string, int?>> ByCode = Entries.ToLookup(entry => entry.Value);
+            internal static readonly Dictionary<string, KeyValuePair<string, int?>> ByKey = Entries.ToDictionary(entry => entry.Key);
+        }
     }
 }
